When the response reader meets a type tag it does not handle, it gives up on the rest of the buffer and still reports success. A caller cannot tell that from a buffer that was read completely, nor learn how much data was dropped. When an item fails to read, the caller only gets false, with no hint of which element was at fault. After a read, callers should be able to find out where an unhandled tag was met, how many bytes were passed over because of it, and where a failing element begins. Results and index handling must stay as they are today.

The reader loops over tagged elements, and its default branch deals with any tag it does not know by setting idx to responseData.Length. That ends the loop, and the method goes on to its normal successful return. The header comment lists this as one of the regular ways for parsing to stop, so it is intended. What is missing is any trace of it: the position of the tag is overwritten in the same step that skips the data.

Take a buffer of 100 bytes with a handled element in bytes 0 to 59 and an unhandled tag at offset 60. Today idx moves to 62 past the tag, then jumps to 100, and the caller gets true, exactly as if a second element had filled the buffer. With the new lines the result is still true and idx is still 100, but UnhandledTagOffset is 60 and SkippedLength is 40. Those two numbers separate a couple of stray trailing bytes from a whole lost curve.

The one-element mode makes the gap more awkward. One caller passes true for readOneElement, keeps its own position and then goes straight to the raw echo curve. If the element at its position carries an unhandled tag, it gets true and a position at the end of the buffer, with nothing to say that no item was created by that call. After the change it can look at UnhandledTagOffset before it relies on the item.

The failing case has a similar hole. In the detection curve branch, for example, a failed Read returns false at once, and idx is left wherever the item's own reading stopped, because it is passed on by reference. If the element at offset 60 fails, the caller knows neither the 60 nor that idx may already be somewhere inside the body. FailedTagOffset will hold 60 in that case, while UnhandledTagOffset stays null because the default branch was never reached.

I could set the failure offset in front of every early return, but that repeats the same statement in each branch, and the next tag someone adds could easily miss it. Instead I record the tag offset as failed at the top of each pass and clear it once the switch has been left normally. An early return never reaches the clearing line, so the offset survives by itself. The same holds if an item throws rather than returning false, which is useful to whoever catches the exception.

Returning false for an unhandled tag would be the more obvious signal, but it would turn responses that are accepted today into failures, and newer devices probably send elements this reader has no class for. So the return value and the movement of idx stay put and the information sits beside them. I use int? because null says plainly that nothing happened, while 0 is a valid offset, and it also gives the right state before the first read. I expose offsets rather than the tag value, since the caller holds the buffer and can look at the tag there.

The values describe the latest call only. UnhandledTagOffset is therefore set to null before the loop, otherwise a reader used for several calls would carry an old offset along. FailedTagOffset needs no separate reset, because the do loop always runs at least once and assigns it first. Offsets count from the start of the buffer and not from the idx passed in, so they mean the same thing in both modes. SkippedLength is worked out from the stored buffer and counts the two tag bytes as skipped too.

A test should pin down four cases: a fully handled buffer gives null, null and 0; an unhandled tag after a good element gives its offset and the remaining length with a true result; a failing second element gives false and the offset of its tag; and a clean read after an unhandled one on the same reader clears the earlier values. The one-element mode deserves its own check that idx still lands on the buffer length after an unhandled tag. The comments on the class and on Read should mention the new information as well.

@@ -3,6 +3,8 @@
  * body. The tag selects which Flex item is created, and that item reads its body and advances the
  * shared index. Parsing stops at the end of the buffer, at a tag this reader does not handle,
  * after one element when that is requested, or at the first item that fails to read.
+ * For an unhandled tag and for a failing item the offset of the tag is kept, so that the caller
+ * can tell these cases from a buffer that was read completely.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 
@@ -19,6 +21,30 @@
 		public AdditionalInformationEchoCurveFlex AddCurveData;
 		public DetectionCurveFlex DetectionCurve;
 
+		/// <summary>
+		/// Offset of the tag that the last Read did not handle, or null when there was none. That
+		/// tag and everything after it were skipped, although Read returns true in this case.
+		/// </summary>
+		public int? UnhandledTagOffset { get; private set; }
+
+		/// <summary>
+		/// Offset of the tag whose element could not be read by the last Read, or null when no
+		/// element failed.
+		/// </summary>
+		public int? FailedTagOffset { get; private set; }
+
+		/// <summary>
+		/// Number of bytes the last Read skipped because of an unhandled tag, counted from the tag
+		/// itself to the end of the buffer. 0 when there was no such tag.
+		/// </summary>
+		public int SkippedLength
+		{
+			get
+			{
+				return UnhandledTagOffset.HasValue ? responseData.Length - UnhandledTagOffset.Value : 0;
+			}
+		}
+
 		public bool Read(byte[] responseData)
 		{
 			int tmp = 0;
@@ -29,13 +55,21 @@
 		/// <summary>
 		/// idx is passed by reference, so a caller reading one element at a time can resume where
 		/// the last element ended.
+		/// An unhandled tag moves idx to the end of the buffer and still gives true, see
+		/// UnhandledTagOffset. After a result of false, FailedTagOffset tells which element failed.
 		/// </summary>
 		public bool Read(byte[] responseData, bool readOneElement, ref int idx)
 		{
 			bool result = true;
 			this.responseData = responseData;
+			// The offsets describe this call only.
+			UnhandledTagOffset = null;
 			do
 			{
+				// The element counts as failed until the switch is left normally. An early return
+				// therefore keeps the offset of its tag.
+				int tagOffset = idx;
+				FailedTagOffset = tagOffset;
 				// The tag is two bytes, and the index moves past it before the item reads its
 				// body.
 				var next = EchoDataItem.ReadNextType(responseData, idx);
@@ -75,11 +109,14 @@
                             return false;
                         break;
 					// Any tag not listed here moves idx to the end, which ends the loop. This
-					// includes tags that the enum defines but this reader does not handle.
+					// includes tags that the enum defines but this reader does not handle. The
+					// offset of the tag is kept, because idx no longer shows where it was.
 					default:
+						UnhandledTagOffset = tagOffset;
 						idx = responseData.Length;
 						break;
 				}
+				FailedTagOffset = null;
 			} while (idx < responseData.Length && !readOneElement);
 
 			return result;
